A modal can always be dismissed. Whenever its last child fragment hides the back arrow, the close button appears and a back press pops from the modal. No subclass can say "this modal must stay open for now", for example while a long operation runs or a required step is pending.

Subclasses need a way to turn dismissal off and back on at any time. While it is off, the close button should be hidden and back presses that would close the modal should be swallowed. Back navigation inside child fragments should keep working. When dismissal is on, everything should behave exactly as it does today.

Today the modal has a single notion of state, `ShouldHideBack`. It is true when the last child fragment is not an `IBackHandler`, or when that child sets `HideBackInModal`. `InitActionBar` uses it to hide the home/up affordance and to make `closeButton` visible. Otherwise the close button is made `Invisible`. `OnBackPressed` uses the same property: in hide-back mode it calls `Pop(null, 0, true)` and returns true, and otherwise it defers to `base.OnBackPressed()`. The close button's click runs the virtual `CloseButtonAction`, and its default simply calls `OnBackPressed`.

So every path out of the modal is always armed. A subclass cannot withdraw the close button without reaching into `closeButton` itself. Even then, the next `InitActionBar` call would flip it back to `Visible`, and the back key would still run the pop. A subclass that overrides `OnBackPressed` to block it has to reimplement the hide-back check, because `ShouldHideBack` is private. The need is one switch that this base class owns and that all three paths respect.

I want a protected `IsClosable` property, true by default, with a backing field. It is a settable property, not a virtual getter, because the typical use is temporary: a subclass locks the modal when something starts and unlocks it when it finishes. The change should show up on screen at once, not only the next time the action bar is rebuilt. So the setter returns early when the value does not change, and otherwise stores it and refreshes the close button. An abstract or virtual property would leave each subclass to push the refresh itself.

The visibility decision moves out of `InitActionBar` into one private helper, `UpdateCloseButtonVisibility`. Both `InitActionBar` and the setter then use the same rule: the button is `Visible` only when `IsClosable` and `ShouldHideBack` are both true, and `Invisible` otherwise. I keep `Invisible` rather than `Gone` on purpose. The existing comment says this keeps the button's space in the toolbar layout, and a locked modal should not shift the title around. The comment moves with the logic and gains a sentence about the locked case, so it stays accurate.

The helper returns early when `closeButton` is null. That matters because the setter can run before `OnViewCreated` has looked the button up, for instance from a subclass's `OnCreate`. In that case the value is only stored. `OnViewCreated` then calls the helper right after it assigns `closeButton` and attaches its click handler, so a state set early is applied as soon as the view exists. `InitActionBar` keeps calling it as well. When it runs after the child stack has settled, `ShouldHideBack` reflects the real last fragment and the result is corrected if the earlier call saw no child yet. The up-arrow handling in `InitActionBar` stays exactly as it is: the arrow depends only on `ShouldHideBack`, not on whether the modal may close.

For the back key, the hide-back branch of `OnBackPressed` gains a check. When `IsClosable` is false, it returns true without calling `Pop`, so the press is consumed and the base handling does not run, the same as today's hide-back return. I considered blocking `base.OnBackPressed()` as well. That branch is taken when the last child is an `IBackHandler` that wants its up arrow, and it is probably where navigation between child fragments happens. Locking the modal should not stop the user from stepping back inside it, so that branch stays untouched. The comment above the branch is updated to describe both outcomes.

The click handler on `closeButton` also checks `IsClosable` before calling `CloseButtonAction`. Normally the button is invisible when locked, so this rarely matters. But a click that was already queued when a subclass locks the modal should not slip through. I put the guard in the handler and not in `CloseButtonAction`, because that method is public virtual and subclasses override it and call the base. A subclass or other code that calls it directly has asked for the action explicitly, and it keeps doing what it does now.

One edge case is a locked modal whose last child hides back. There is no up arrow, no close button, and the back key does nothing, so the user has no way out until the subclass unlocks. That is the point of the feature, but it means callers must unlock reliably. The doc comment says that the close button follows the property immediately, so setting it back to true is all that is needed.

Two examples. Take a modal whose last child is not an `IBackHandler`. Today `ShouldHideBack` is true, the close button is `Visible`, and a back press calls `Pop(null, 0, true)` and returns true. With the new lines and the default `IsClosable` of true, the result is identical. After a subclass sets `IsClosable = false`, the button turns `Invisible` immediately, and the same back press returns true without popping. Now take a last child that is an `IBackHandler` with `HideBackInModal` false. Today the button is `Invisible` and back goes to `base.OnBackPressed()`. Afterwards the result is the same whether locked or not.

Nothing callers do today changes. Existing subclasses never touch `IsClosable`, so they get true and the old behaviour. `InitActionBar`, `OnBackPressed`, `OnViewCreated` and `CloseButtonAction` keep their signatures, so the existing overrides that call into the base still compile. The only observable difference when unlocked concerns an `InitActionBar` call that happens before `closeButton` is assigned: it now skips the button instead of dereferencing a null field.

A test should pin down several things. The default keeps today's visibility and back results for both kinds of last child. Setting `IsClosable` to false in hide-back mode hides the button and makes `OnBackPressed` return true without calling `Pop`. Back still reaches the base handler when the child wants its up arrow, even while locked. A value set before the view exists is applied once `OnViewCreated` runs. Setting it back to true restores the `Visible` button.

@@ -18,6 +18,30 @@
         protected ImageButton closeButton;
 
         ModalInterface modalInterface;
+
+        bool isClosable = true;
+
+        /// <summary>
+        /// Whether the user may dismiss the modal from here. When false, the close button is hidden
+        /// and a back press that would otherwise pop from this fragment is consumed without popping.
+        /// Back handling for child fragments that keep their up arrow still goes through the base
+        /// class. Subclasses can change this at any time, for example while an operation must not
+        /// be interrupted, and the close button follows immediately once the view exists.
+        /// </summary>
+        protected bool IsClosable
+        {
+            get { return isClosable; }
+            set
+            {
+                if (isClosable == value)
+                {
+                    return;
+                }
+
+                isClosable = value;
+                UpdateCloseButtonVisibility();
+            }
+        }
 
         protected override int LayoutResource { get { return Resource.Layout.base_modal_main_layout; } }
         protected override int ToolbarResource { get { return Resource.Id.toolbar_modal; } }
@@ -41,8 +65,15 @@
             // handling as the system back key.
             closeButton.Click += (sender, e) =>
             {
-                CloseButtonAction();
+                // A click queued before the modal was locked must not close it.
+                if (IsClosable)
+                {
+                    CloseButtonAction();
+                }
             };
+
+            // Applies an IsClosable value that was set before the view existed.
+            UpdateCloseButtonVisibility();
 
             modalInterface?.OnModalCreated();
         }
@@ -62,9 +93,14 @@
         public override bool OnBackPressed()
         {
             // In hide-back mode the press is consumed here and true is returned, so the base back
-            // handling does not run.
+            // handling does not run. When the modal is not closable, nothing is popped.
             if (ShouldHideBack)
             {
+                if (!IsClosable)
+                {
+                    return true;
+                }
+
                 Pop(null, 0, true);
                 return true;
             }
@@ -95,9 +131,20 @@
                 ActionBar?.SetDisplayHomeAsUpEnabled(false);
             }
 
+            UpdateCloseButtonVisibility();
+        }
+
+        void UpdateCloseButtonVisibility()
+        {
+            if (closeButton == null)
+            {
+                return;
+            }
+
             // The close button and the up arrow are shown one at a time. Invisible, rather than
-            // Gone, keeps the close button's space in the toolbar layout.
-            if (ShouldHideBack)
+            // Gone, keeps the close button's space in the toolbar layout. A modal that is not
+            // closable keeps the button invisible even when the up arrow is hidden too.
+            if (IsClosable && ShouldHideBack)
             {
                 closeButton.Visibility = ViewStates.Visible;
             }
